The mass flow, particle density and particle diameter boxes do nothing about whether a window is active when they are set up; they only receive a hint. With no document open they can still look ready for input, although there is nothing for an emitter to belong to. Please have these three boxes grey out while no window is active and become usable again once there is one, without enabling a box that something else has switched off. Other emitter text boxes and controls should be able to ask for the same behaviour, and stay as they are unless they do.

The three concrete boxes do two things in OnInitialized: they call the base method and they set Command.Hint from a resource string. Nothing there looks at Window.ActiveWindow or touches IsEnabled. The header comment also says that the two generic bases override their update handlers with empty bodies, so the usual moment at which a SpaceClaim command adjusts its own state is deliberately left unused there. As far as this code goes, a parameter box looks the same with a document open and with none.

That matters because these values only mean something for an emitter in a document. A user who types a density with nothing open gets no sign that the number has nowhere to go. Greying a command out is the platform's ordinary way of saying this, and the API gives me what I need: the Updating event, the IsEnabled property and Window.ActiveWindow, which is null when no window is active.

The obvious place would be OnUpdating in the generic bases, but I don't want to go that way. Filling those bodies would change every type derived from them, including ones that may manage their own enabled state. The three concrete boxes also derive from ConstraintTextBox, and I would have to confirm what that class does with its update handler before overriding it. Each of them already receives the Command in OnInitialized, so subscribing to the command's own Updating event from there relies on nothing new in the class hierarchy.

The second choice is how to set the state. The short form assigns IsEnabled from Window.ActiveWindow != null on every update. It is simple, but it also forces the command on whenever a window exists, which would quietly undo any other code that had disabled the box for its own reasons. I prefer a small object per command, ActiveWindowGuard, that remembers whether it did the greying itself. It only turns off a command that is on, and only turns back on a command it turned off.

Take the density box with its command enabled and no active window. Under the present lines, OnInitialized sets the hint and IsEnabled stays true as far as this code is concerned. Under the new lines the first update finds no window and IsEnabled true, so it sets IsEnabled to false and dimmedHere to true. When a document opens, the next update finds a window and dimmedHere true, sets IsEnabled back to true and clears the flag. Later updates with the window still there match neither branch and change nothing.

Now take the same box when some other code has already set IsEnabled to false. With no window, the first condition fails because the command is not enabled, so dimmedHere stays false. When a window arrives, the second condition fails because the flag is false, and the box stays disabled. The plain assignment would have switched it on at that point, and that is the difference that justifies the extra field.

There is one limit I accept. If the guard has greyed a command and other code then also sets IsEnabled to false while no window is active, the guard can't tell the two apart and enables the command when a window comes back. Telling them apart would need a shared notion of reasons for being disabled, which is far more than this feature deserves. The opposite case works out: if something enables the command while there is still no window, the next update greys it again.

Initialisation may happen more than once for the same command, since the boxes use fixed command names and their owner may set them up again. Two guards on one command still behave. The first to run turns it off and takes the flag, and the second finds it already off and takes nothing. On return the first restores it and the second does nothing. The cost is one extra subscription per initialisation, which is small, though it is worth checking that the boxes are not initialised on every tool activation.

For the generic bases I want an option rather than a new default. A virtual RequiresActiveWindow that returns false lets a derived text box or control ask for the guard by overriding a single property. EmitterTextBox keeps calling its base OnInitialized first and then checks the property. EmitterControl has an empty OnInitialized today that does not call base, and I keep it that way apart from the check, so a control that does not opt in still does nothing there.

The concrete boxes call Attach directly instead of overriding that property, because whether ConstraintTextBox inherits from EmitterTextBox is something I would have to confirm. Should it turn out that it does, the default of false means no second guard is attached. CreateEmitterBundle creates the density and diameter boxes by type, with a getter and a setter for each. None of that changes, because the class names, constructors and starting values are untouched, and so are the hints.

I leave the guard out of the initialisation moment itself. Attach only subscribes; it does not evaluate the window straight away, because initialisation probably runs during add-in start-up, when asking for the active window is least useful. The state settles at the first update. One thing remains to be checked: whether the handling behind ConstraintTextBox writes IsEnabled on each update. If it enables the command after the guard has run, the greying would be overridden.

Tests should pin the transitions on a command: enabled with no window becomes disabled, and returns to enabled when a window is active; a command disabled beforehand stays disabled through the same sequence; an enabled command with a window present is never touched. A derived control that does not override RequiresActiveWindow should keep its enabled state with no window, and one that returns true should follow the window. Since Window.ActiveWindow is static, this probably means a session with the host running, or a manual pass opening and closing a document with the three boxes on screen.

@@ -3,7 +3,8 @@
  * OptionUtils dynamics text box and control and override their update handlers with empty bodies.
  * The three concrete boxes derive from ConstraintTextBox. Each passes a fixed command name and a
  * starting value read from EmitterTool, and overrides the allowed interval, the hint text and the
- * unit presentation.
+ * unit presentation. The concrete boxes are greyed out while no window is active; types derived
+ * from the generic bases can ask for the same through RequiresActiveWindow.
  */
 using System;
 using SpaceClaim.Api.V251;
@@ -13,6 +14,42 @@
 namespace SelsaTo.Extensibility
 {
     /// <summary>
+    /// Greys out a command while no window is active. It only re-enables a command that it has
+    /// disabled itself, so a command switched off elsewhere stays off when a window returns.
+    /// </summary>
+    internal sealed class ActiveWindowGuard
+    {
+        readonly Command command;
+        bool dimmedHere;
+
+        ActiveWindowGuard(Command command)
+        {
+            this.command = command;
+        }
+
+        public static void Attach(Command command)
+        {
+            // The event subscription keeps the guard alive as long as the command.
+            command.Updating += new ActiveWindowGuard(command).OnUpdating;
+        }
+
+        void OnUpdating(object sender, EventArgs e)
+        {
+            bool hasWindow = Window.ActiveWindow != null;
+            if (!hasWindow && command.IsEnabled)
+            {
+                command.IsEnabled = false;
+                dimmedHere = true;
+            }
+            else if (hasWindow && dimmedHere)
+            {
+                command.IsEnabled = true;
+                dimmedHere = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The self-referencing constraint lets the generic base name the concrete derived type and
     /// construct it through a parameterless constructor.
     /// </summary>
@@ -20,9 +57,20 @@
     {
         public EmitterTextBox(string commandName, double initValue) : base(commandName, initValue) { }
 
+        /// <summary>
+        /// Whether the box is greyed out while no window is active. Off unless a derived box
+        /// overrides it.
+        /// </summary>
+        protected virtual bool RequiresActiveWindow
+        {
+            get { return false; }
+        }
+
         protected override void OnInitialized(Command command)
         {
             base.OnInitialized(command);
+            if (RequiresActiveWindow)
+                ActiveWindowGuard.Attach(command);
         }
 
         /// <summary>
@@ -39,7 +87,20 @@
     {
         public EmitterControl(string commandName) : base(commandName) { }
 
-        protected override void OnInitialized(Command command) { }
+        /// <summary>
+        /// Whether the control is greyed out while no window is active. Off unless a derived
+        /// control overrides it.
+        /// </summary>
+        protected virtual bool RequiresActiveWindow
+        {
+            get { return false; }
+        }
+
+        protected override void OnInitialized(Command command)
+        {
+            if (RequiresActiveWindow)
+                ActiveWindowGuard.Attach(command);
+        }
 
         protected override void OnUpdating(object sender, EventArgs e)
         {
@@ -63,6 +124,8 @@
             // The hint is a resource format string that receives the range text, lower-cased, as
             // its argument.
             Command.Hint = string.Format(Properties.Resources.EmitterMassFlowHint, Properties.Resources.RangeText.ToLower());
+            // A mass flow only has a meaning for an emitter in an open document.
+            ActiveWindowGuard.Attach(command);
         }
         public override INumericPresentation  NumericPresentation(Units units)
         {
@@ -80,6 +143,7 @@
         {
             base.OnInitialized(command);
             Command.Hint = string.Format(Properties.Resources.ParticleDensityHint, Properties.Resources.RangeText.ToLower());
+            ActiveWindowGuard.Attach(command);
         }
         public override INumericPresentation NumericPresentation(Units units)
         {
@@ -107,6 +171,7 @@
         {
             base.OnInitialized(command);
             Command.Hint = string.Format(Properties.Resources.ParticleDiameterHint, Properties.Resources.RangeText.ToLower());
+            ActiveWindowGuard.Attach(command);
         }
         public override INumericPresentation NumericPresentation(Units units)
         {
